When the player tries to brew the exploding bubble potion without one of the ingredients, the message always asks for both soap and blue mushroom. A player already holding one of them is misled. The message should name only what is actually missing.

Right now, after the cauldron and spoon check passes, OnBrew looks up the soap and the BlueMushroom and tests whether the player is the direct Container of each. Both tests are joined with `||` and share one `Item.Say` call, so every failure prints "You require {soap.ADesc} and {blueMushroom.ADesc} to brew …". The comment above the check even says so: one message names both. The code cannot tell the player which item is the problem. Picture a player who has picked up the soap but left the mushroom in the yard. They are told to fetch soap they already carry, which reads like a bug.

I want to work out each condition once, as hasSoap and hasBlueMushroom, and then branch. If neither is held, the existing sentence stays exactly as it is. If only one is missing, a shorter "You still require …" sentence names just that item's ADesc. I could build one sentence from a list of the missing parts, but the recipe has exactly two ingredients. Three plain branches fit the file's style and keep each line of narration easy to read and tweak. Every branch still returns true before anything is consumed, so the brewing flow and the calls to RemoveItem and SwapItems are untouched.

The comment inside OnBrew becomes false and has to be rewritten. The header comment at the top of the file describes the ingredient rule, so it should also say that only the missing ingredient is named. The test stays the same: an ingredient held inside a bag still counts as missing, because it must still be the player who is its direct Container.

Two examples. If the player holds the soap and the mushroom sits in a room, the present code prints "You require {yellow}<soap ADesc>{} and {yellow}<mushroom ADesc>{} to brew <recipe>". The new code prints "You still require {yellow}<mushroom ADesc>{} to brew <recipe>." If the player holds neither, both versions print the same two-item sentence. A test should check all three failure combinations and confirm that the soap and mushroom stay in place in each case.

@@ -1,6 +1,7 @@
 /*
  * Brews the exploding bubble potion. It first runs the cauldron and spoon check from PotionRecipe,
- * then requires soap and the blue mushroom to be carried directly by the player. Both ingredients
+ * then requires soap and the blue mushroom to be carried directly by the player; when something is
+ * missing, the message names only the missing ingredient(s). Both ingredients
  * are consumed, the cauldron is set down in the current location and swapped for the cauldron
  * holding the potion, and that cauldron's explosion countdown is started. Learning the recipe sets
  * KnowsAbout_BlueMushroom before the base learn logic runs, and the PotionRecipe base refuses any
@@ -49,12 +50,26 @@
 
             var soap = this.GameState.Find<Item>("SoapBar");
             var blueMushroom = this.GameState.Find<BlueMushroom>();
-            // The player must be the direct Container of both ingredients. If either is missing,
-            // one message names both and nothing is removed.
-            if (soap.Container != this.GameState.Player || blueMushroom.Container != this.GameState.Player)
+            // The player must be the direct Container of both ingredients. The message names only
+            // the ingredients that are missing, and nothing is removed.
+            var hasSoap = soap.Container == this.GameState.Player;
+            var hasBlueMushroom = blueMushroom.Container == this.GameState.Player;
+            if (!hasSoap && !hasBlueMushroom)
             {
                 Item.Say($"You require {{yellow}}{soap.ADesc}{{}} and {{yellow}}{blueMushroom.ADesc}{{}} to brew {this.TheDesc}.");
                 return true; // <-------
+            }
+
+            if (!hasSoap)
+            {
+                Item.Say($"You still require {{yellow}}{soap.ADesc}{{}} to brew {this.TheDesc}.");
+                return true;
+            }
+
+            if (!hasBlueMushroom)
+            {
+                Item.Say($"You still require {{yellow}}{blueMushroom.ADesc}{{}} to brew {this.TheDesc}.");
+                return true;
             }
 
             Item.Say($"You put {cauldron.TheDesc} on the ground, add {soap.TheDesc} and {blueMushroom.TheDesc}, and start stirring with {spoon.TheDesc}.");
